The settings reader reads its file in two different ways. Values loaded when the reader is constructed follow the key='value' rules: comment lines are skipped, text after the closing quote is ignored, and a repeated key takes its later value. ReadValue and EditValue instead split on the first '=', so they can disagree with GetString about the same file. EditValue also silently does nothing for a key that is not yet in the file. Neither EditValue nor AddValue updates what the same reader returns afterwards. All methods should read and write one format and stay consistent with each other.

Today the constructor is the only place that reads the format the class writes. It splits every line on single quotes, skips a line when a '#' comes before the first quote or when there is no quote at all, drops the one character before the quote to get the key, and takes the text between the first two quotes as the value. Later lines overwrite earlier ones in _values. ReadValue and EditValue ignore all of that. They look for lines containing '=', take the text before the first '=' as the key, and treat everything after it as the value.

The two readings disagree in practice. AddValue appends entries, and startup probably appends a "startlog" entry on every run, so the debug file collects many lines with the same key. Take a file with startlog='first' followed by startlog='second'. GetString("startlog") on a fresh reader gives "second", because the later line wins. ReadValue("startlog") takes FirstOrDefault over the matching lines and gives "first". A caller asking for the same key through two public methods gets two different answers.

Trailing text is a second problem. For the line socket.port='30000' # default, the constructor yields "30000". ReadValue takes "'30000' # default" and calls Trim('\''), which only strips quotes at the very ends. The string ends in 't', so the result is "30000' # default". EditValue("socket.port", "30001") on that line rebuilds everything after the first '=' and writes socket.port='30001', so the trailing note is lost.

The third gap is writes. EditValue on a key that is not in the file matches no line, rewrites the file unchanged and returns, so the setting is never stored. Neither EditValue nor AddValue touches _values, so a reader that has just written a value still returns the old one, or null, from GetString, GetInt and GetBoolean. The existing tests always build a new FileReader before reading, which is why this has not shown up.

The root cause is that the parsing rules live inline in the constructor, and the other two methods reimplemented the format loosely. I will move the constructor's line parsing, unchanged, into a private static TryParseLine that returns the key and value through out parameters and reports whether the line holds a setting. The constructor, ReadValue and EditValue will then all decide "is this a setting, and which key" the same way.

I am keeping the parser byte-for-byte compatible with the current constructor. Any other choice would change what GetString returns for existing config files: trimming whitespace around the key, requiring '=' as the separator, or rejecting lines that start with a quote. The character before the first quote is still dropped whatever it is. The '#' check still only looks before the first quote. The two Replace calls on the split pieces stay as they are. A line that starts with a quote still makes Substring throw, as it does today in the constructor. That exception can now also come from ReadValue and EditValue on such a file, but the constructor has already thrown for that file before either method can run.

I considered keeping the '=' split in ReadValue and EditValue and only fixing their tie-breaking and trimming. That would still leave two definitions of a key. A line like socket.port=30000 with no quotes would stay visible to ReadValue and invisible to GetString. With one parser, ReadValue walks every line, remembers the value of the last line whose parsed key equals the requested key, and returns null when none matches. It still rereads the file, so it keeps reflecting what is on disk rather than what was loaded.

EditValue will only touch lines that the parser accepts with an equal key. For each such line it replaces just the text between the first quote and the second quote. Everything after the closing quote stays, so socket.port='30000' # default becomes socket.port='30001' # default. If the line has an opening quote but no closing one, the tail is replaced by a closing quote. I will change every matching line, not only the last. That keeps repeated keys in step with each other and keeps the "later value wins" rule harmless. Values that contain a '=' still work: database.password='a=b' is written and read back as "a=b", because '=' no longer plays any role inside the quotes.

When no line matches, EditValue will call AddValue to append the key instead of doing nothing, and return without rewriting the file. Skipping WriteAllLines in that case also avoids adding a trailing newline to the file just before AddValue prepends its own, which would otherwise leave the blank line its comment warns about. When lines do match, the file is written as before and _values[key] is set. AddValue also sets _values[key] after appending, so GetString on the same reader sees the new value.

Some changes will be noticed by callers. ReadValue now returns the last occurrence of a key, excludes text after the closing quote, and ignores unquoted lines such as socket.port=30000, returning null where it used to return "30000". EditValue no longer rewrites such unquoted lines; it appends a quoted entry instead, which is the only form the constructor has ever read. EditValue on a missing key now adds it. Writes through a reader are immediately visible through that reader's getters. None of the startup callers depend on the old behaviour: they read through GetInt and GetString on fresh readers and call AddValue for the log.

A value that itself contains a single quote still cannot round-trip, because both the constructor and the parser stop at the next quote. Fixing that would mean an escaping scheme and a change to the stored format, which could reinterpret existing values with backslashes, so it stays out. The field comment on _values and the EditValue summary need updating to say the dictionary follows writes and that missing keys are added. Linq is still needed for the Contains('#') call in the parser.

Tests should pin down several things. Two AddValue calls for "startlog" make ReadValue and GetString both return "second". ReadValue on a line with a trailing note returns only the quoted text. EditValue keeps that trailing note. EditValue on an absent key makes a fresh reader's GetString return the new value. GetInt on the same reader returns 30001 right after EditValue("socket.port", "30001") without constructing a new reader. The existing "a=b" and port cases should keep passing unchanged.

@@ -14,7 +14,8 @@
         /// </summary>
         private readonly string _filePath;
         /// <summary>
-        /// Dictionary that holds the keys and value of the settings files.
+        /// Dictionary that holds the keys and value of the settings files, kept in step with
+        /// EditValue and AddValue.
         /// </summary>
         private readonly Dictionary<string, string> _values;
 
@@ -30,22 +31,39 @@
 
             foreach (var line in lines)
             {
-                // Lines are split on single quotes, so a setting is written as key='value';
-                // everything after the second quote is ignored.
-                var split = line.Split(new[] { '\'' });
+                // A key that appears again, such as one added by AddValue, takes the later value.
+                string key, value;
+                if (TryParseLine(line, out key, out value))
+                    _values[key] = value;
+            }
+        }
 
-                // A '#' anywhere before the first quote marks the line as a comment, and lines
-                // without a quote are skipped.
-                if (split.Length > 1 && !split[0].Contains('#'))
-                {
-                    // The last character before the quote is dropped, so "socket.port='30000'"
-                    // yields key "socket.port" and value "30000". A key that appears again, such
-                    // as one added by AddValue, takes the later value.
-                    var key = split[0].Substring(0, split[0].Length-1).Replace(@"\'", @"'"); ;
-                    var value = split[1].Replace(@"\'", @"'");
-                    _values[key] = value;
-                }
-            }
+        /// <summary>
+        /// Parses one line of the settings file, the same way for every method of this class.
+        /// </summary>
+        /// <param name="line">The line which will be parsed.</param>
+        /// <param name="key">The key of the setting, or null when the line holds none.</param>
+        /// <param name="value">The value of the setting, or null when the line holds none.</param>
+        /// <returns>Whether the line holds a setting.</returns>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Lines are split on single quotes, so a setting is written as key='value';
+            // everything after the second quote is ignored.
+            var split = line.Split(new[] { '\'' });
+
+            // A '#' anywhere before the first quote marks the line as a comment, and lines
+            // without a quote are skipped.
+            if (split.Length < 2 || split[0].Contains('#'))
+                return false;
+
+            // The last character before the quote is dropped, so "socket.port='30000'"
+            // yields key "socket.port" and value "30000".
+            key = split[0].Substring(0, split[0].Length-1).Replace(@"\'", @"'");
+            value = split[1].Replace(@"\'", @"'");
+            return true;
         }
 
         /// <summary>
@@ -54,34 +72,56 @@
         /// <param name="key">Our key which we gonna read.</param>
         public string ReadValue(string key)
         {
-            // This rereads the file; the value is what follows the first '=', without the quotes
-            // of the format parsed in the constructor.
+            // This rereads the file and parses it like the constructor does, so comment lines and
+            // text after the closing quote are ignored, and a key that appears again takes the
+            // later value. Null is returned when the key is not in the file.
             var lines = System.IO.File.ReadAllLines(_filePath);
-            return lines.Where(line => line.Contains('=')).Where(line => line.Split(new[] { '=' })[0] == key).Select(line => line.Split(new[] { '=' }, 2)[1].Trim('\'')).FirstOrDefault();
+            string result = null;
+
+            foreach (var line in lines)
+            {
+                string lineKey, lineValue;
+                if (TryParseLine(line, out lineKey, out lineValue) && lineKey == key)
+                    result = lineValue;
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Writes a value to a certain key in our file.
+        /// Writes a value to a certain key in our file, adding the key when it is not there yet.
         /// </summary>
         /// <param name="key">Our key which we gonna write.</param>
         /// <param name="value">Our value which we gonna fill in.</param>
         public void EditValue(string key, string value)
         {
             var lines = System.IO.File.ReadAllLines(_filePath);
+            var found = false;
 
             for (var i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Contains('='))
-                {
-                    // Split in two at the first '=', so anything after a second '=' is kept; the
-                    // new value is written quoted, as the constructor reads it.
-                    var split = lines[i].Split(new[] { '=' }, 2);
-                    if (split[0] == key) split[1] = "'" + value + "'";
-                    lines[i] = split[0] + '=' + split[1];
-                }
+                string lineKey, lineValue;
+                if (!TryParseLine(lines[i], out lineKey, out lineValue) || lineKey != key)
+                    continue;
+
+                // Only the text between the quotes is replaced, so whatever follows the closing
+                // quote is kept. Every line holding the key is changed, so a repeated key cannot
+                // keep an old value behind the new one.
+                var open = lines[i].IndexOf('\'');
+                var close = lines[i].IndexOf('\'', open + 1);
+                lines[i] = lines[i].Substring(0, open + 1) + value + (close < 0 ? "'" : lines[i].Substring(close));
+                found = true;
+            }
+
+            if (!found)
+            {
+                // A key that is not in the file yet is added at the end, as AddValue does.
+                AddValue(key, value);
+                return;
             }
 
             System.IO.File.WriteAllLines(_filePath, lines);
+            _values[key] = value;
         }
 
         /// <summary>
@@ -92,6 +132,9 @@
             // A newline is written before the entry, so the file must not already end with a blank
             // line or an empty line builds up.
             System.IO.File.AppendAllText(_filePath, Environment.NewLine + key + "='" + value + "'");
+
+            // The loaded settings follow the file, so GetString sees the new value at once.
+            _values[key] = value;
         }
 
         /// <summary>
